The spawn zone's inside test is strict: a point on the border counts on one side and fails on the opposite one, and a near miss always fails. Let callers optionally accept points up to a chosen distance outside the zone. Existing calls must keep their results.

IsPointInside toggles a flag for each edge crossed to the right of the point and returns that flag as it is. The crossing comparison on x is strict, so the border is treated unevenly. Take a square zone with x and z running from 0 to 10. The point (0, 5) lies left of the crossing at x = 10 and gives true, while (10, 5) lies left of neither crossing and gives false. A point at (10.5, 5) also gives false, and a caller has no way to say that half a unit is close enough. Spawner uses this test to decide whether a position has to be moved to the zone edge, so a tolerant answer is useful there, should it choose to ask for one.

I add an optional margin to the same method, defaulting to 0. Calls that pass only a point still compile and get the plain polygon result, because the edge check runs only for a positive margin. A negative margin behaves like zero and does not shrink the zone.

For the distance itself I could reuse PointOnEdge and measure to the point it returns. The vertices are transforms that may sit at different heights, though, and a projection that includes y could pick a slightly wrong spot on a sloping edge. The inside test works in the XZ plane, so I flatten the point and both edge ends before projecting, and stop at the first edge that is close enough. Zones with fewer than 4 vertices still return false before any of this.

With a margin of 1, (10, 5) and (10.5, 5) become true, while (12, 5) stays false because it is 2 away. Corners come out rounded: (10.8, 10.8) is about 1.13 from the corner and stays false. A test should pin down those points, the unchanged answers without a margin, a distance exactly equal to the margin, which is accepted, and a point at a different height giving the same result.

@@ -86,8 +86,10 @@
     /// <summary>
     /// Even-odd ray cast in the XZ plane: each edge crossed to the right of the point toggles
     /// inside. With fewer than 4 vertices the result is always false.
-    /// </summary>
-    public bool IsPointInside(Vector3 point)
+    /// A positive margin also accepts points outside the polygon that are at most that far from an
+    /// edge. A zero or negative margin leaves the plain polygon test.
+    /// </summary>
+    public bool IsPointInside(Vector3 point, float margin = 0f)
     {
         if (ChildVertices.Count < 4)
         {
@@ -113,7 +115,25 @@
                 (point.x < (vectJ.x - vectI.x) * (point.z - vectI.z) / (vectJ.z - vectI.z) + vectI.x))
                 inside = !inside;
         }
-        return inside;
+        return inside || (margin > 0f && IsNearEdge(point, margin));
+    }
+
+    /// <summary>
+    /// True when a zone edge passes within margin of the point in the XZ plane.
+    /// </summary>
+    private bool IsNearEdge(Vector3 point, float margin)
+    {
+        // Heights are flattened first, so a sloping edge can't shift the projection.
+        point.y = 0f;
+        for (int i = 0; i < ChildVertices.Count; i++)
+        {
+            Vector3 start = ChildVertices[i].position;
+            Vector3 end = ChildVertices[(i + 1) % ChildVertices.Count].position;
+            start.y = end.y = 0f;
+            Vector3 nearest = ProjectPointOnLineSegment(start, end, point);
+            if ((nearest - point).magnitude <= margin) return true;
+        }
+        return false;
     }
 
     /// <summary>
